The set of operations that rule data can name is fixed inside Int_RegistroOperaciones. Code elsewhere that brings its own COperacion subclass has no supported way to make it known, so its name cannot be created and its objects cannot be named. Let other code add an operation at run time, giving a data name and a way to build it. Afterwards it should behave like the built-in ones for creation, naming, numbering and counting. Existing numbers must not move. If the name or the built type is already taken, refuse, tell the caller, and keep the set as it was.

The registry is one static array whose entries pair a data name with a constructor and, once known, the Type that constructor builds. Creation goes from name to entry, and GetTipoOperacion goes from Type back to name. Everything depends on an entry being in the array, and the array's contents are written out in its initializer. A subclass of COperacion that lives elsewhere has no place in either direction unless someone adds it to that initializer. CRegla creates operations from a string in its parameters, and Notificador uses both creation and reverse naming, so a missing entry matters to both.

The field is public and not readonly, so outside code could in principle swap in a longer array itself. That is a poor answer. Each caller would have to copy the old entries in order, check for clashes and remember to record the Type, or else GetTipoOperacion would fail to name its objects. Those rules belong beside the table, so I want one method, RegistraOperacion, that takes a name and a ctorFuncionDelegate and returns a bool.

I keep the array rather than moving to a dictionary. GetNombreOperacion compares its argument with the array length and indexes directly, so position is part of what callers get. Appending at the end leaves every present index alone, and a lookup that takes the first match still meets the built-in entries first. The method builds an array one slot longer, copies the entries, fills the last slot and only then assigns the field, so the public table never holds an empty slot.

For an example, take a new name OperPrueba whose constructor builds a COperPrueba. With the present twelve entries, GetNombreOperacion(12) fails the bound and gives null, and GetTipoOperacion on a COperPrueba runs through the loop without a match and gives null as well. After one successful registration the length is 13, so index 12 gives OperPrueba, index 13 gives null, and the object is named OperPrueba. Index 11 still gives OperTeletransporta.

The Type has to be recorded during registration. If I left it null until the first creation, an object built directly with new would have no name, and whether it worked would depend on whether InicializaTablaRegistroOperacion happens to run later. Registros calls that initialization, probably at startup, but I do not want registration to have to come before it. So the method builds one instance through the given delegate, keeps its Type and discards it. This also happens before the array grows, so a constructor that throws leaves the set of entries as it is.

A repeated name has to be refused, because a second entry with the same name could never be reached when the first match wins. I ask GetRegistro_COperacion for this instead of comparing strings in a new way, so that a name counts as taken exactly when creation would already find it. This test comes first and returns false before anything is built.

A repeated Type is less obvious. Suppose someone registers OperTeleporte with a constructor that builds a COperTeletransporta. Creation by the new name would work, but GetTipoOperacion would answer OperTeletransporta when that earlier entry has its Type recorded, and OperTeleporte when it does not. An answer that depends on what ran earlier is what the recorded Types are meant to avoid. I refuse such a pair, which keeps one name for each Type in the set.

That check is only sound if every existing entry has its Type. I therefore call InicializaTablaRegistroOperacion just before it, which builds one throwaway object per entry on each registration that gets that far. Registration is a rare setup step, so I accept that in exchange for not keeping a separate flag. One side effect needs stating in the comment: when registration is refused because of the Type, the existing entries have still had their Types recorded, although none has been added or replaced.

The search by Type is now needed twice, once to name an object and once to detect a clash. I take the loop out of GetTipoOperacion into GetRegistro_PorTipo, which returns the entry, and GetTipoOperacion returns that entry's Nombre or null. It scans in the same order with the same equality test, so its answers for a given table do not change. The comments that state twelve entries as a fixed fact also need rewording, since twelve becomes only the starting count.

A test should register a new operation and check that it returns true, that creation by name gives the right class, that an instance made with new is named correctly, and that the count rises by one while index 11 stays put. It should then repeat the name, and separately offer an already registered class under a fresh name, expecting false and an unchanged count both times. The Type case is worth running before any initialization, because that is where a missing recorded Type would let the clash through.

@@ -3,7 +3,8 @@
  * back to their names, through one table of name, constructor and recorded Type. CreaOperacion
  * finds the entry by name and records the Type it builds. GetTipoOperacion finds the entry by that
  * Type, and InicializaTablaRegistroOperacion records every Type up front so reverse lookups do not
- * depend on what has already been created.
+ * depend on what has already been created. RegistraOperacion appends further operations at run time,
+ * keeping names and Types unique in the table.
  */
 using System;
 
@@ -28,9 +29,10 @@
     }
 
     /// <summary>
-    /// Twelve entries; the name OperTeletransporta, for example, builds a COperTeletransporta.
-    /// GetNombreOperacion indexes this array directly, and name or Type lookups take the first
-    /// match.
+    /// Starts with twelve entries; the name OperTeletransporta, for example, builds a
+    /// COperTeletransporta. GetNombreOperacion indexes this array directly, and name or Type
+    /// lookups take the first match. RegistraOperacion replaces the array with a longer one that
+    /// keeps the existing entries at the same index.
     /// </summary>
     public static TipoRegistroCOperacion[] TablaRegistroCOperacion = {
         new TipoRegistroCOperacion("OperCambiaFlagIntendencia", ConstructorCasteado_COperCambiaFlagIntendencia),
@@ -74,17 +76,28 @@
     /// Type has not been recorded yet.
     /// </summary>
     public static string GetTipoOperacion(COperacion pObj) {
-        System.Type thisVMT = pObj.GetType();
+        TipoRegistroCOperacion reg = GetRegistro_PorTipo(pObj.GetType());
+        if (reg != null) {
+            return reg.Nombre;
+        }
+        return null;
+    }
 
+    /// <summary>
+    /// Finds the entry whose recorded Type is exactly thisVMT; entries whose Type has not been
+    /// recorded yet never match.
+    /// </summary>
+    static TipoRegistroCOperacion GetRegistro_PorTipo(System.Type thisVMT) {
         for (UInt32 i = 0; i < TablaRegistroCOperacion.Length; i++) {
             if (TablaRegistroCOperacion[i].VMT == thisVMT) {
-                return TablaRegistroCOperacion[i].Nombre;
+                return TablaRegistroCOperacion[i];
             }
         }
         return null;
     }
     public static string GetNombreOperacion(UInt32 iNum) {
-        // With 12 entries, index 11 gives OperTeletransporta, and 12 or more gives null.
+        // Index 11 gives OperTeletransporta; 12 and up give the operations added by
+        // RegistraOperacion, in order of registration, and null past the last one.
         if (iNum < TablaRegistroCOperacion.Length) {
             return TablaRegistroCOperacion[iNum].Nombre;
         }
@@ -103,6 +116,35 @@
 
             TablaRegistroCOperacion[i].VMT = operacion.GetType();         
         }
+    }
+
+    /// <summary>
+    /// Appends an operation to the table, so that it can be created by name and named from its
+    /// objects like the initial ones. Returns false, adding nothing, if the name is already in the
+    /// table or if another entry already builds the same Type. Existing entries may get their Type
+    /// recorded even when the operation is refused.
+    /// </summary>
+    public static bool RegistraOperacion(string aName, TipoRegistroCOperacion.ctorFuncionDelegate aFunc) {
+        if (GetRegistro_COperacion(aName) != null) {
+            return false;
+        }
+
+        // One instance is built and discarded to record the Type before the table is touched.
+        TipoRegistroCOperacion reg = new TipoRegistroCOperacion(aName, aFunc);
+        reg.VMT = reg.ctorFuncion().GetType();
+
+        // An entry without a recorded Type would hide a clash, so all of them are recorded first.
+        InicializaTablaRegistroOperacion();
+        if (GetRegistro_PorTipo(reg.VMT) != null) {
+            return false;
+        }
+
+        int cantidad = TablaRegistroCOperacion.Length;
+        TipoRegistroCOperacion[] nuevaTabla = new TipoRegistroCOperacion[cantidad + 1];
+        System.Array.Copy(TablaRegistroCOperacion, nuevaTabla, cantidad);
+        nuevaTabla[cantidad] = reg;
+        TablaRegistroCOperacion = nuevaTabla;
+        return true;
     }
 
     //-----------------------------------
